When a keyboard test goes wrong, the helpers that find the highlighted button or the shown panel fail with a bare "Sequence contains no elements" or "more than one element". A stuck monitor thread fails with no context. Failures should say what was actually on screen.

Most assertions in these tests go through Lit() and Shown(). Lit() takes every non-null button whose BackColor is Color.Yellow, removes duplicates and calls Single(). Shown() calls Single() on the visible panels. When the scan goes somewhere unexpected, for example no button lit after a tick or two left highlighted after a blink, Single() throws an InvalidOperationException. Its message names neither the buttons nor the panels, so the failure tells nothing about where the highlight or the panel actually is. In Open(), Assert.False(monitor.IsAlive) fails the same bare way. A still-open "ERREUR" message, or some other form, is the likely reason the monitor thread hangs, yet nothing reports which forms are open.

I keep the same selection and the same "exactly one" requirement, and turn it into an xunit assertion that carries a description. For Lit() the description lists each lit slot as its (x,y,z) index with the button's text in quotes. The same Button object can sit in several slots, which is why Distinct() is there, so the count stays the distinct count and the slots are listed beside it. Cast<Button>() walks the three-dimensional array in row-major order, so the flat index i gives x = i / (ys*zs), y = i / zs % ys and z = i % zs. Shown() reports the indices of the visible panels. Open() adds the texts of the open forms to the message of its existing assertion.

No check becomes looser. Every case that failed before still fails, and every case that passed still returns the same Button or Panel. Only the exception type changes, from InvalidOperationException to an xunit assertion failure, and the message. The description is built even when the check passes. It is a cheap walk over the array, and reading f.Text already happens in Open's loop.

For example, if nothing is lit, today's failure is "Sequence contains no elements". It becomes "Expected one highlighted button, found 0: ". If 'a' and 'A' were both yellow, the new message reads "Expected one highlighted button, found 2: (0,1,1) \"A\", (0,1,2) \"a\"", where Single() only said that the sequence had more than one element.

@@ -81,7 +81,8 @@
 			Application.DoEvents();
 			Thread.Sleep(25);
 		}
-		Assert.False(monitor.IsAlive);
+		Assert.False(monitor.IsAlive, "The monitor thread is still running; open forms: "
+			+ string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "\"" + f.Text + "\"")));
 		// The test gives the ticks itself.
 		Field<System.Windows.Forms.Timer>("timer1").Stop();
 		buttons = Field<Button[,,]>("buttons");
@@ -110,12 +111,21 @@
 	/// <summary>The one highlighted button.</summary>
 	private Button Lit()
 	{
-		return buttons.Cast<Button>().Where(b => b != null && b.BackColor == Color.Yellow).Distinct().Single();
+		Button[] lit = buttons.Cast<Button>().Where(b => b != null && b.BackColor == Color.Yellow).Distinct().ToArray();
+		// The slots are listed: one button can stand in several of them.
+		int ys = buttons.GetLength(1), zs = buttons.GetLength(2);
+		IEnumerable<string> slots = buttons.Cast<Button>().Select((b, i) => new { b, i })
+			.Where(s => s.b != null && s.b.BackColor == Color.Yellow)
+			.Select(s => "(" + s.i / (ys * zs) + "," + s.i / zs % ys + "," + s.i % zs + ") \"" + s.b.Text + "\"");
+		Assert.True(lit.Length == 1, "Expected one highlighted button, found " + lit.Length + ": " + string.Join(", ", slots));
+		return lit[0];
 	}
 
 	private Panel Shown()
 	{
-		return panele.Single(p => p.Visible);
+		int[] shown = Enumerable.Range(0, panele.Length).Where(i => panele[i].Visible).ToArray();
+		Assert.True(shown.Length == 1, "Expected one panel shown, found panels: " + string.Join(", ", shown));
+		return panele[shown[0]];
 	}
 
 	/// <summary>
